Audio from the camera is refused for reasons that have nothing to do with its codec. PCMU chunks fail with an unknown-sample-rate error when the rate code is unrecognised, although that format takes no rate, and an unsupported codec can be misreported as a bad rate. Audio that arrives before any audio header crashes, and after a reopen it is interpreted with the previous connection's header. The sample rate should matter only to codecs that use it, and audio should be skipped until the current connection has delivered a header. Formats and error texts should otherwise stay as they are.

OnAudioData does two jobs in a fixed order. It first turns the rate code in audioHeader.Temperature into audioFreq, and only then looks at audioHeader.Contrast to find out which codec the chunk uses. The rate lookup ends in a default case that throws a ParsingException, so every chunk has to pass the rate check before its codec is considered at all.

That order is wrong for codec code 2. Its branch builds G711UCodec without any argument, so audioFreq is computed and then ignored. A PCMU chunk that could be passed on is therefore rejected because of a value nobody uses. The same order also hides the real cause for code 4 and for unknown codec codes: if their rate code is unrecognised too, the error speaks about the sample rate, although the codec is what the class cannot handle.

The second weakness is how long audioHeader lives. OnAudioHeader replaces it whenever a header arrives, but OpenStream does not touch it. If the same object is opened again, which probably happens on a reconnect, the header from the earlier connection is still stored. Any audio chunk that arrives before the first new header is then passed on with the old codec, rate, Exposure and Sharpness. If the camera's audio settings have changed in between, the sound is decoded with the wrong format, and nothing reports it.

On the very first connection the same early chunk behaves differently. There audioHeader is still null, and reading Temperature from it fails with a NullReferenceException. One situation, audio before its header, therefore gives a crash the first time and possibly wrong sound later. I want a single rule for both: without a header from the current connection the format is unknown, so the chunk is not passed on.

For the order problem I make OnAudioData switch on the codec code first, and I move the rate lookup into a helper, GetAudioFrequency. Only the branches for codes 1 and 5 call it, because PcmSoundFormat and ImaAdpcmCodec are the two formats that take a frequency. A smaller alternative would be to test for code 2 above the existing lookup and leave the rest alone. That would fix PCMU, but codes 4 and unknown ones would still be reported as rate errors, and the reader would have to work out why one codec is treated specially. Letting each codec ask for what it needs states the rule directly.

I also considered choosing the format once in OnAudioHeader and reusing it for every chunk. I decide against it for two reasons. It would raise the unsupported-codec exception when the header arrives instead of when audio arrives, which is a change nobody needs. It would also share one ImaAdpcmCodec or G711UCodec instance between chunks, while today each chunk gets a new one. Whether those classes keep state would have to be checked first, and building the format per chunk avoids the question.

The codec codes get names: PcmCodecCode, G711UCodecCode, MsAdpcmCodecCode and ImaAdpcmCodecCode, with the values 1, 2, 4 and 5 that the comparisons use now. This is more than tidying, because the present comment beside code 1 says G.711 while the branch builds PcmSoundFormat. Once the codec drives the whole method, a misleading label there is easy to act on. I name the constant after the format that is really passed on.

For the lifetime problem, OpenStream sets audioHeader to null before it does anything else. It is the right place because a new connection starts there, so no header received on that connection can be lost by the reset. Resetting on disconnect instead would make the rule depend on the cleanup always having run before the next open. With the reset in OpenStream the rule holds by itself.

OnAudioData then copies audioHeader into a local variable and returns when it is null. The local copy also means that codec, rate and the two integer parameters of one chunk all come from the same header, even if OnAudioHeader stores another one meanwhile. I prefer skipping early chunks to queueing them. A queue would have to guess that the next header also describes the older audio, and it would have to know that the chunk's buffer is not reused after the callback returns, which I would rather not assume.

Take a chunk whose header has Contrast 2 and a Temperature that matches none of the ucAudioRate values. Under the present lines the lookup reaches its default case and throws ParsingException with the text "Неизвестная частота дискретизации". Under the new lines the switch goes straight to the G711UCodecCode case and the chunk reaches _soundCorrector with a new G711UCodec. With Contrast 4 and the same bad rate, the result changes from that ParsingException to the UnsupportedException "Кодек MSADPCM не реализован".

A normal case should not change. With Contrast 1 and the rate code _8K, audioFreq is 8000 today, and the chunk goes out with a PcmSoundFormat built from 8000, Exposure, Sharpness and the default GBitOrder. The new lines produce the same arguments in the same order through the helper. ImaAdpcmCodec keeps its different order, with GBitOrder second. Codes 1 and 5 with an unrecognised rate still throw the ParsingException, since they cannot be described without a frequency.

The unknown-codec message still appends the Contrast value itself, not the Int32 that the switch uses, so its text stays the same. The cast is there only so that the switch can compare with Int32 constants, and the method already casts Exposure and Sharpness in that way. If a camera never sends an audio header, the result is now a stream without sound instead of an exception. I accept that, because there is nothing to decode the audio with, and an exception from the callback probably costs the viewer the video as well.

The class is registered as the stream type for both the Primary and the ExtraArchiveStream channels, so live and archive playback get the same behaviour. The constructor is unaffected, and audioHeader stays a protected field with the same type. A derived class that reads it may now find null after a reopen, just as it already can before the first header. The file's opening comment and the one in OnAudioHeader need new wording, because they describe the selection and the lifetime of the header.

Tests should pin down the codec and rate combinations: code 2 with an unrecognised rate is passed on, codes 1 and 5 with that rate throw ParsingException, and code 4 throws its own message whatever the rate is. Two more cases cover the lifetime. A chunk before any header must pass nothing on and throw nothing. After a second OpenStream, a chunk must be skipped until a new header arrives, and the next chunk must then use that header's values.

@@ -3,8 +3,10 @@
  * audio on for sound handling. The constructor derives host, port and ContentBase from the
  * connection address. OpenStream builds and connects a VdgStreamReceiver, PlaybackLoop creates an
  * AudioFrameDispatcher and starts receiving with two audio callbacks, and ClearSources
- * disconnects. OnAudioHeader keeps the latest header, and OnAudioData reads its rate and codec
- * codes to pick the format each chunk is passed on with.
+ * disconnects. OnAudioHeader keeps the latest header of the current connection. OnAudioData picks
+ * the format each chunk is passed on with from the codec code in that header, and reads the rate
+ * code only for the codecs that need a rate. Chunks that arrive before the first header of a
+ * connection are skipped.
  */
 using System;
 using Basic.Utils.Network;
@@ -25,6 +27,12 @@
 
 public class StreamFrameProvider : CameraStreamBase
 {
+    // Codec codes that the camera sends in the Contrast field of an audio header.
+    private const Int32 PcmCodecCode = 1;
+    private const Int32 G711UCodecCode = 2;
+    private const Int32 MsAdpcmCodecCode = 4;
+    private const Int32 ImaAdpcmCodecCode = 5;
+
     private AudioFrameDispatcher _soundCorrector;
     protected VdgStreamReceiver videoClient;
     protected ExtendedFrameHeader audioHeader;
@@ -41,6 +49,10 @@
 
     protected override Boolean OpenStream(CancellationToken b)
     {
+        // A header describes only the audio of the connection it came on, so the one left from an
+        // earlier connection must not be applied to the new stream.
+        this.audioHeader = null;
+
         if (conParams.IsSoundOn)
         {
             // The two branches differ only in stream type: VideoAndAudio when sound is on,
@@ -91,11 +103,46 @@
     }
     private void OnAudioData(ByteDataChunk b)
     {
+        // The local copy keeps all values of one chunk from the same header.
+        ExtendedFrameHeader header = this.audioHeader;
+        if (header == null)
+        {
+            // No header has arrived on this connection yet, so the format of the chunk is unknown.
+            return;
+        }
+
+        // Contrast carries the codec code. It is checked before the rate, because only
+        // PcmSoundFormat and ImaAdpcmCodec take one. These two also take Exposure and Sharpness
+        // as integers, in a different argument order.
+        switch ((Int32)header.Contrast)
+        {
+            case PcmCodecCode:
+                _soundCorrector._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(b, new PcmSoundFormat(GetAudioFrequency(header)
+                    , (Int32)header.Exposure, (Int32)header.Sharpness, default(GBitOrder)));
+                break;
+            case G711UCodecCode:
+                _soundCorrector._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(b, new G711UCodec());
+                break;
+            case ImaAdpcmCodecCode:
+                _soundCorrector._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(b, new ImaAdpcmCodec(GetAudioFrequency(header)
+                    , default(GBitOrder), (Int32)header.Exposure, (Int32)header.Sharpness));
+                break;
+            case MsAdpcmCodecCode:
+                throw new UnsupportedException("Кодек MSADPCM не реализован");
+            default:
+                throw new UnsupportedException("Неизвестный тип аудиокодека: " + header.Contrast);
+        }
+    }
+
+    /// <summary>
+    /// Converts the rate code of an audio header to a frequency in hertz. An unknown code throws,
+    /// so call this only for codecs that need a rate.
+    /// </summary>
+    private static Int32 GetAudioFrequency(ExtendedFrameHeader header)
+    {
         Int32 audioFreq;
-        // audioHeader is dereferenced without a check, so this relies on OnAudioHeader having
-        // stored a header first. Temperature carries the rate code: _22_5K gives 22050 and _44_1K
-        // gives 44100, and an unknown code throws before the codec is checked.
-        switch ((MideDor.DevCon.Vidigi.Basic.Video.ucAudioRate)audioHeader.Temperature)
+        // Temperature carries the rate code: _22_5K gives 22050 and _44_1K gives 44100.
+        switch ((MideDor.DevCon.Vidigi.Basic.Video.ucAudioRate)header.Temperature)
         {
             case MideDor.DevCon.Vidigi.Basic.Video.ucAudioRate._8K:
                 audioFreq = 8000;
@@ -119,31 +166,13 @@
                 throw new ParsingException("Неизвестная частота дискретизации");
         }
 
-        // Contrast carries the codec code. Codes 1 and 5 pass Exposure and Sharpness as integers,
-        // in a different argument order for PcmSoundFormat and ImaAdpcmCodec. Code 2 uses
-        // G711UCodec, which takes no rate, and code 4 and any other code throw.
-        if (audioHeader.Contrast == 1) // G.711
-        {
-            _soundCorrector._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(b,  new PcmSoundFormat(audioFreq, (Int32)audioHeader.Exposure, (Int32)audioHeader.Sharpness, default(GBitOrder))); return;
-        }
-        if (this.audioHeader.Contrast == 4)
-        { // MSADPCM
-            throw new UnsupportedException("Кодек MSADPCM не реализован");
-        }
-        if (this.audioHeader.Contrast == 5)
-        {  // ADPCM
-            _soundCorrector._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(b, new ImaAdpcmCodec(audioFreq, default(GBitOrder), (Int32)audioHeader.Exposure, (Int32)audioHeader.Sharpness)); return;
-        }
-        if (this.audioHeader.Contrast == 2)
-        { // PCMU
-            _soundCorrector._cQEb5AQb0rQZ49GNo7ve6GaWeEAA(b, new G711UCodec()); return;
-        }
-        throw new UnsupportedException("Неизвестный тип аудиокодека: " + this.audioHeader.Contrast);
+        return audioFreq;
     }
 
     private void OnAudioHeader(ByteDataChunk b)
     {
-        // Replaces the stored header each time, so later chunks use the newest one.
+        // Replaces the stored header each time, so later chunks use the newest one. OpenStream
+        // drops it when a new connection starts.
         this.audioHeader = new ExtendedFrameHeader(b.Buffer, b.BeginOffset, b.Length);
     }
 
